When a joined export string is cut to its maximum length, a character outside the basic Unicode plane can be split, leaving half a character that cannot be encoded. Keep such characters whole or drop them entirely. A value whose first character does not fit should be left out with its separator, even if no text remains.

The length limit is counted in UTF-16 units, and the final Substring cuts at maxLength whatever stands there. A character outside the basic plane takes two units, so the cut can fall between them and leave a lone high surrogate. An encoder then replaces it with a substitute or rejects it, which is bad for an export. With the single value "ab😀" and maxLength 3, the built text has length 4 and the present code returns "ab" plus half of the emoji. I want "ab".

Stepping the cut back by one unit when it would fall inside a pair solves that, but not on its own. The earlier check reserves the prefix plus exactly one unit for the first character of a value. With a builder length of 9, separator ", " and maxLength 12, a value starting with a pair passes, since 9 + 3 is not over 12. Today the result ends in the separator and half a character; with only the cut corrected it would end in a dangling separator. So the reservation has to count two units when the value starts with a pair: 9 + 4 is over 12, the value stays out, and the first nine characters stand alone.

I use char.IsSurrogatePair for both decisions. It returns false when the index is the last position, so text that fits completely is never shortened. At the cut it needs a length above zero, because index -1 would throw; a zero or negative maxLength therefore reaches Substring as it does now. I do not go as far as whole text elements: a base letter with a separate combining mark can still be parted, but both parts remain valid text, and changing that would alter more results than necessary.

Tests should pin down both examples, a pair that ends exactly at the limit and is kept, and plain text whose cut stays where it is. A lone emoji with maxLength 1 now leaves nothing, which probably comes back as null through the empty check that follows; that deserves a test as well.

@@ -135,10 +135,12 @@
 			// first is the value without a prefix
 			string prefix = _stringPrefixService.Get() ?? string.Empty;
 			string noEmptyValue = prefix + theValue;
-			// The check reserves the prefix plus one character, so a value is added as long as its
-			// first character still fits. For example, with a builder length of 9, separator ", "
-			// and maxLength 12, 9 + 3 = 12 is not over the limit, so the value is appended.
-			int prefixLength = prefix.Length + 1;
+			// The check reserves the prefix plus the first character of the value, so a value is
+			// added as long as that character still fits. A surrogate pair needs two places. For
+			// example, with a builder length of 9, separator ", " and maxLength 12, 9 + 3 = 12 is
+			// not over the limit, so the value is appended; with a leading pair, 9 + 4 = 13 is.
+			int firstCharacterLength = char.IsSurrogatePair( theValue, 0 ) ? 2 : 1;
+			int prefixLength = prefix.Length + firstCharacterLength;
 			
 			// cut the string if the length "would be" crossed
 			if ( builder.Length + prefixLength > maxLength )
@@ -153,7 +155,14 @@
 		string theResult = builder.ToString();
 
 		// aligned to the max length of array size constraint of class member
-		theResult = theResult.Substring( 0, Math.Min( maxLength, theResult.Length ) );
+		int resultLength = Math.Min( maxLength, theResult.Length );
+		if ( resultLength > 0 && char.IsSurrogatePair( theResult, resultLength - 1 ) )
+		{
+			// The cut would split a surrogate pair, so the whole character is dropped.
+			--resultLength;
+		}
+
+		theResult = theResult.Substring( 0, resultLength );
 
 		if ( string.IsNullOrEmpty( theResult ) )
 		{
